When a map camp still needs bundles downloaded, clicking its attack button with an empty battle deck opens the download dialog. Only once the download is done is the player told that units are needed, and the attack is refused. Please give that existing message straight away on the click, with no download dialog. Clicks with units in the deck should behave as they do now.

OnClick looks at one thing only, whether m_requests holds anything. If it does, it calls RequestBundles and returns, and its comment says the scene loads later from OnDownloadDialogClose. The battle deck is not consulted until TransitionInSceneImp, where CardManager.BattleDeck.Count <= 0 leads to the ERROR_NEED_UNITS text instead of the load. So the order is wrong for a player without units: they wait for bundles first and learn afterwards that the attack could never have started.

The condition and its message already exist, so what is missing is asking the question earlier. I want one private method, HasBattleUnits, that answers it and shows the error when the answer is no, used from both the click and the load. Copying the count test into OnClick would leave two versions of the rule and the message to keep in step. Moving the check wholly into OnClick is tempting but weaker: with a download pending, time passes between the click and the load, and the deck could probably change in between. The load therefore keeps its own check.

Take two pending requests and a deck of 0. Today the count of 2 sends the click into RequestBundles, and the refusal comes only after the dialog has closed with its download finished. With the new order, HasBattleUnits returns false, the units message appears and OnClick returns with the two requests still queued, so a later click with units can still start the download. With the same two requests and a deck of 3, the method returns true and RequestBundles runs as before. With no requests and a deck of 0, the click still goes to TransitionInSceneImp and is refused there, with the message shown once, because the early check sits inside the pending branch only.

A few details need care. The message is shown only when the localized text has some length, and that has to hold in the shared method too; an empty text still refuses, just silently. In TransitionInSceneImp the previous level name, the loading point and the attack type are set before the deck is examined, and I leave that order alone. A click refused before the download never reaches those assignments, which seems right, since no attack is under way. MapRadialMenu only fills in public fields such as colonyID and m_MVS, so nothing changes for it. The summary at the top of the class and the comment in OnClick both describe a click as simply opening the dialog, so they need to mention the deck.

A test should pin down that an empty deck with pending requests shows the units message, opens no dialog and leaves the queue as it was. It should also cover a filled deck still opening the dialog, and a deck emptied while the dialog is open still being refused when the download finishes. The case with nothing queued and an empty deck is worth keeping as well, to show that the message appears exactly once.

@@ -1,9 +1,10 @@
 /*
  * Starts an attack on a map colony camp when clicked. On Start, if the spawn's level comes from
  * asset bundles, it queues any uncached bundles for medium or hard difficulty and relabels the
- * button. A click then opens a download dialog, and the scene loads only when that dialog closes
- * with the download done; with nothing queued, the click loads at once. The load refuses to run
- * with an empty battle deck. Otherwise it hides the interface, loads the camp level, records the
+ * button. A click with units in the battle deck then opens a download dialog, and the scene loads
+ * only when that dialog closes with the download done; with nothing queued, the click loads at
+ * once. An empty battle deck stops both the download and the load. Otherwise the load hides the
+ * interface, loads the camp level, records the
  * attacked colony and passes linked spawns' unique IDs on as new map sections.
  */
 using System.Collections.Generic;
@@ -93,11 +94,27 @@
     componentInChildren2.text = Language.Get("MAP_ATTACK_BUTTON", "Text");
   }
 
+  /// <summary>
+  /// Returns false when the battle deck is empty, which blocks the attack. The localized error is
+  /// then shown, but only if its text is non-empty.
+  /// </summary>
+  private bool HasBattleUnits()
+  {
+    if (CardManager.BattleDeck.Count > 0)
+      return true;
+    string message = Language.Get("ERROR_NEED_UNITS", "Errors");
+    if (message.Length > 0)
+      GUIManager.Instance.ShowImportantMessage(message);
+    return false;
+  }
+
   private void OnClick() {
     // With downloads pending, the click only opens the dialog, and the scene loads later from
-    // OnDownloadDialogClose.
+    // OnDownloadDialogClose. An empty battle deck is refused first, so that nobody downloads
+    // bundles for an attack that cannot start.
     if (m_requests.Count > 0) {
-      this.RequestBundles();
+      if (this.HasBattleUnits())
+        this.RequestBundles();
       return;
     }
 
@@ -134,17 +151,11 @@
       return;
     PirateEventCreator.PreviousLevelName = GameManager.Instance.CurrentLevel.PlayerName;
     PirateEventCreator.LevelLoadingPoint = PirateEventCreator.LoadingPoint.PRE;
-    string empty = string.Empty;
     RaidManager.Instance._attackType = RaidManager.AttackType.REGULAR_PVP_BATTLE;
-    // An empty battle deck blocks the attack; the localized error is shown only if its text is
-    // non-empty.
-    if (CardManager.BattleDeck.Count <= 0)
+    // Checked here even after a download, since the deck may have changed while the dialog was
+    // open.
+    if (this.HasBattleUnits())
     {
-      empty = Language.Get("ERROR_NEED_UNITS", "Errors");
-      if (empty.Length > 0)
-        GUIManager.Instance.ShowImportantMessage(empty);
-    }
-    else{
       PirateEventCreator.FirstTimeExperience(34);
 
       GUIManager.Instance.HideIndicators();
